The keyboard service tells listeners the keyboard height only at the moment the keyboard appears. If the keyboard then grows or shrinks while it stays open, for example when the user switches to a taller input method or a suggestion row appears, nothing is reported. Pages that make room for the keyboard keep using the old height, so content ends up covered or a gap is left. Listeners should be told the new height whenever an open keyboard changes size, as a further visible notification. Showing and hiding should be reported as today, and layout passes that change nothing should stay silent.

The layout handler works with a single boolean, wasShown. It raises KeyboardVisible with a height when the flag is false and the keyboard is found, and raises it with false and 0 when the flag is true and the keyboard is gone. Every other combination falls through both branches. One of those is the case that matters here: the flag is true and the keyboard is still there, but with another height.

The cause is what the class chooses to remember. IsCurrentlyShown already works out a fresh height on every call, but the second branch throws it away with a discard, and there is nothing stored that it could be compared with. A yes or no cannot express that the keyboard is still open but taller. So the height has to become the remembered state, and not just a value passed along at the moment of opening.

Take a root view 2000 pixels high at density 2.0. The keyboard opens and the visible frame ends at 1160, so the gap is 840 and listeners get true with 420. Then a taller input method moves the bottom of the frame to 1060, a gap of 940. Today the first condition fails because wasShown is true, the second fails because the keyboard is still shown, and listeners keep 420. With the height remembered, 940 differs from 840 and they get true with 470.

I could keep the flag and add a third branch with a separate height field. That leaves two fields describing one fact, and every branch has to keep them in step. A single integer, with 0 meaning hidden, covers opening, closing and resizing with one comparison: if the measured height equals the reported one, return, otherwise report and remember. Zero is free to carry that meaning, because a gap only counts as a keyboard when it exceeds MinKeyboardHeight, so a real height is never 0.

I want the comparison in pixels and not in the device-independent value that listeners receive. Both inputs to the gap are integers, so equality is exact and I need no tolerance for floating point. It also splits the work cleanly: measuring yields pixels, and the division by density happens only when there is something to report. The consequence is that a density change that left the pixel gap the same would not be announced. That is no worse than now, since an open keyboard is never announced again at all. I also leave out a minimum step for changes, because a small real change would then leave listeners slightly wrong for as long as the keyboard stays open.

The threshold has to keep its exact meaning. The check is strictly greater than 200, so a gap of 200 counts as hidden and 201 as a keyboard, giving 100.5 at density 2.0. Returning 0 for anything at or below the limit also keeps the bars quiet: if the gap moves from 100 to 150 with no keyboard, both passes measure 0 and nothing is raised. The remembered height starts at 0, which matches the false the flag starts with, so a first pass without a keyboard stays silent.

What listeners will notice is that a visible notification can now follow another visible one with no hidden one in between. A handler that assigns its spacing from the height simply gets a better number. One that adds the height to existing spacing, or toggles something, would go wrong, so the subscribers still have to be checked for that. I will state this on the event itself, since it is part of the contract now. The main activity creates the service without arguments, and nothing here calls for one.

More frequent notifications raise the question of a loop, because a listener that moves content probably causes another layout pass. The measured gap comes from the root view height and the visible display frame, not from how the page arranges its content, so the following pass should measure the same number and stop at the equality check. I also keep the present order, raising the event first and storing the state afterwards, so a handler that throws still leaves the old state in place, as it does now.

A test should pin down the sequence of notifications for a series of gaps. At density 2.0, the gaps 100, 840, 840, 940, 100 should give exactly three: true with 420, true with 470, then false with 0. The repeated 840 is the important step, since it shows that unchanged passes are ignored. A gap shrinking from 940 to 840 should be reported as well, and 200 against 201 fixes the limit. As the measurement reads the current activity's window, this probably has to run on a device or emulator.

@@ -18,11 +18,15 @@
         private const int MinKeyboardHeight = 200;
 
         /// <summary>
-        /// Remembers the last reported state so the event fires only on transitions, not on every
-        /// layout pass.
+        /// Remembers the last reported keyboard height in pixels, 0 while hidden, so the event fires
+        /// only when the height changes, not on every layout pass.
         /// </summary>
-        private bool wasShown;
+        private int reportedHeight;
 
+        /// <summary>
+        /// Raised when the keyboard is shown or hidden, and again as visible with the new height
+        /// each time it changes size while open.
+        /// </summary>
         public event EventHandler<KeyboardArgs> KeyboardVisible;
 
         /// <summary>
@@ -44,44 +48,48 @@
         }
 
         /// <summary>
-        /// When the layout changes, checks whether the keyboard is now shown or hidden
+        /// When the layout changes, checks whether the keyboard was shown, hidden or resized
         /// </summary>
         private void OnGlobalLayout(object sender, EventArgs args)
         {
-            if (!wasShown && IsCurrentlyShown(out double height))
+            var height = MeasureKeyboardHeight();
+            if (height == reportedHeight)
             {
-                KeyboardVisible?.Invoke(this, new KeyboardArgs(true, height));
-                wasShown = true;
+                return;
             }
-            else if (wasShown && !IsCurrentlyShown(out _))
-            {
-                KeyboardVisible?.Invoke(this, new KeyboardArgs(false, 0));
-                wasShown = false;
-            }
+
+            KeyboardVisible?.Invoke(this, CreateArgs(height));
+            reportedHeight = height;
         }
 
         /// <summary>
-        /// Determines whether the keyboard is currently shown or not by checking the root view height vs the decor view visible height
+        /// Creates the event arguments describing a keyboard of the given height
         /// </summary>
-        /// <param name="keyboardHeight">Out parameter giving the height of the keyboard, if visible</param>
-        /// <returns>True if the keyboard is shown, false otherwise</returns>
-        private bool IsCurrentlyShown(out double keyboardHeight)
+        /// <param name="pixelHeight">The keyboard height in pixels, 0 if hidden</param>
+        private static KeyboardArgs CreateArgs(int pixelHeight)
         {
-            keyboardHeight = 0;
+            if (pixelHeight == 0)
+            {
+                return new KeyboardArgs(false, 0);
+            }
 
+            // Pixel height divided by display density gives the height in device-independent
+            // units, e.g. 840 px at 2.0 becomes 420.
+            return new KeyboardArgs(true, pixelHeight / DeviceDisplay.MainDisplayInfo.Density);
+        }
+
+        /// <summary>
+        /// Measures the keyboard by checking the root view height vs the decor view visible height
+        /// </summary>
+        /// <returns>The keyboard height in pixels, 0 if the keyboard is hidden</returns>
+        private int MeasureKeyboardHeight()
+        {
             var rect = new Rect();
             var decorView = Platform.CurrentActivity.Window.DecorView;
             decorView.GetWindowVisibleDisplayFrame(rect);
 
-            if (decorView.RootView.Height - rect.Bottom > MinKeyboardHeight)
-            {
-                // Pixel gap divided by display density gives the height in device-independent
-                // units, e.g. 840 px at 2.0 becomes 420.
-                keyboardHeight = (decorView.RootView.Height - rect.Bottom) / DeviceDisplay.MainDisplayInfo.Density;
-                return true;
-            }
-
-            return false;
+            var gap = decorView.RootView.Height - rect.Bottom;
+            return gap > MinKeyboardHeight ? gap : 0;
         }
     }
 }
